The camera fits itself to the screen only once, when it wakes. If the window is resized or the resolution changes later, the orthographic size stays tuned to the old height. The magnification then no longer divides the screen evenly, and the odd-width and odd-height flags and the half-unit shift stay as they were. That leaves pixel art blurry or offset by half a unit after any resize. The camera should refit whenever the screen size changes, so that the same rules hold at every resolution. A shift must never pile up or stay behind after a resize.

Today all of the fitting happens in `Awake`. The loop tries sizes from 200 down to 120 and keeps the first one whose quotient with `Screen.height` is an even integer. The parity checks then set `isOddWidth` and `isOddHeight` and nudge the camera with `Translate` by -0.5 on each odd axis. `magnification`, `screenWidthMagnified` and the other properties are read live from `Screen` and `theCamera`. So after a resize they report values computed from the new screen against an orthographic size picked for the old one. The odd flags and the transform offset never move again.

Take a start at 1280x720. The loop lands on 180, since 720 / 180 = 4. Magnification is 2, the magnified screen is 640 by 360, both even, and there is no shift. Now resize the window to 1366x768. The size stays at 180, so a 768-pixel height shows 360 units, about 2.13 pixels per unit, and the picture is no longer pixel-perfect. `magnification` floors to 2, so `screenWidthMagnified` becomes 683, which is odd. Yet `isOddWidth` is still false and the camera has no half-unit shift.

With the fitting rerun for 768, the loop first finds 192 (768 / 192 = 4, even). Magnification is floor(768 / 192 / 2) = 2, the magnified width is 683 and odd, and the height is 384 and even. So the camera gets a -0.5 x shift and `isOddWidth` becomes true. Resizing back to 1280x720 should remove that shift again, not keep it.

The rerun is only safe if shifts do not accumulate. `Translate` is relative, so calling the existing block again would add another -0.5 on every odd resize and never take one back. I want to keep using `Translate`, in the same default self space as now, rather than write absolute positions. Writing positions would clobber anything else that places the camera. So I record the shift I applied in a private vector. Before working out the new parities I translate by its negation, reset it, set its components for the odd axes, and translate by it once. On the first pass the recorded shift is zero, so behaviour at startup matches today. A single `Translate` of the combined vector moves the camera exactly as the two separate calls did.

To detect a change, I move the body of `Awake` into a private method that first stores `Screen.width` and `Screen.height`. `Awake` then just calls it, and a new `Update` calls it again whenever either dimension differs from the stored pair. Comparing two ints each frame is cheap and avoids refitting every frame. `Awake` stays public with the same signature. Callers reach the camera through a `mainCamera` field elsewhere, and they keep reading the same properties. Those properties now agree with the current screen after a resize, not only at startup.

One edge case is a screen height where no size between 200 and 120 gives an even quotient. The loop still leaves the camera at whatever size it already has. After a resize that may be the size chosen for an earlier screen, not the scene's default, so I reword the loop comment to say that. I am not changing that fallback here, because it is a separate question from keeping the fit current.

The file header says the size is chosen at `Awake`, which becomes false. I update it to say the fit is redone whenever the screen size changes, and that the shift from the previous fit is undone first. The `magnification` and `screenHeightMagnified` comments only describe arithmetic for given inputs, so they stay accurate.

A test should pin a few things. Starting at 1280x720 gives size 180 and no shift. Switching to 1366x768 gives size 192, `isOddWidth` true and a -0.5 x offset from the original position. Switching back to 1280x720 restores size 180, clears `isOddWidth` and returns the camera exactly to its original position. Toggling between the two sizes several times must never drift the position.

@@ -1,15 +1,20 @@
 /*
- * Chooses, at Awake, an orthographic size for the camera that divides the screen height into an
- * even integer, and derives from it an integer magnification and the screen size in magnified
- * units; every property is recomputed from Screen and the camera on each read. When the magnified
- * width or height is odd, the camera is shifted half a unit on that axis. isSquished selects the
- * smaller card dimensions on small magnified screens.
+ * Chooses, at Awake and again whenever the screen size changes, an orthographic size for the
+ * camera that divides the screen height into an even integer, and derives from it an integer
+ * magnification and the screen size in magnified units; every property is recomputed from Screen
+ * and the camera on each read. When the magnified width or height is odd, the camera is shifted
+ * half a unit on that axis; the shift from the previous fit is undone before a new one is applied.
+ * isSquished selects the smaller card dimensions on small magnified screens.
  */
 using UnityEngine;
 
 public class MainCamera : MonoBehaviour {
 	public bool isOddWidth { get; set; }
 	public bool isOddHeight { get; set; }
+
+	private int appliedScreenWidth;
+	private int appliedScreenHeight;
+	private Vector3 appliedShift = Vector3.zero;
 
 	public Camera theCamera;
 
@@ -47,26 +52,45 @@
 	public float cardHeight { get { return (isSquished ? cardHeightMin : cardHeightMax); } }
 
 	public void Awake() {
+		this.ApplyScreenSize();
+	}
+
+	public void Update() {
+		// The window can be resized or the resolution changed after Awake; refit so the size, the
+		// odd flags and the half-unit shift follow the current screen.
+		if (Screen.width != this.appliedScreenWidth || Screen.height != this.appliedScreenHeight)
+			this.ApplyScreenSize();
+	}
+
+	private void ApplyScreenSize() {
+		this.appliedScreenWidth = Screen.width;
+		this.appliedScreenHeight = Screen.height;
+
 		// Takes the largest size from 200 down to 120 whose quotient with the screen height is an
 		// even integer: a 720-pixel height yields 180 (quotient 4), as does 1080 (quotient 6); if
-		// none fits, the camera keeps its existing size.
+		// none fits, the camera keeps the size it already has, possibly one from an earlier screen.
 		for (int size = 200; size >= 120; size--)
 			if (Screen.height % size == 0 && Screen.height / size % 2 == 0) {
 				theCamera.orthographicSize = size;
 				break;
 			}
 
+		// Undo the shift made for the previous screen size so shifts never pile up across resizes.
+		this.gameObject.transform.Translate(-this.appliedShift);
+		this.appliedShift = Vector3.zero;
+
 		if (this.screenWidthMagnified % 2 == 0) {
 			this.isOddWidth = false;
 		} else {
 			this.isOddWidth = true;
-			this.gameObject.transform.Translate(new Vector3(-0.5f, 0f, 0f));
+			this.appliedShift.x = -0.5f;
 		}
 		if (this.screenHeightMagnified % 2 == 0) {
 			this.isOddHeight = false;
 		} else {
 			this.isOddHeight = true;
-			this.gameObject.transform.Translate(new Vector3(0f, -0.5f, 0f));
+			this.appliedShift.y = -0.5f;
 		}
+		this.gameObject.transform.Translate(this.appliedShift);
 	}
 }
